The totals row of the cloak room and locker bill offers only bare numbers. A round-off of -0.49 leaves the operator to work out which way the bill was rounded, nothing states the total once round-off is applied, and the two tax halves are never shown as one sum. Offer ready-to-show wording for the quantity, the combined tax, the round-off with its direction, and the total after round-off. The wording must stay current as figures change, with money at two decimals. Existing figures, their notifications and the rounding itself stay unchanged.

The summary class holds figures and no wording for them. Qty is an integer, and SGST, CGST, Amount and Roundoff are plain decimals, each with a getter and a setter that raises a notification. Whatever the totals row displays is therefore probably the raw number, or that number with a format applied in the view. That suffices for a weight or an assessable value, but some of these figures need a word beside them before they mean anything at the counter.

Roundoff is the clearest case. It is a signed difference, so its sign is the only hint of direction. With Amount at 12.49 and Roundoff at -0.49, the operator has to know that a minus means the bill went down, then do the sum to arrive at 12. The class has both numbers to hand and never puts them together. The tax is similar: SGST and CGST sit in separate properties and their sum appears nowhere.

I want four read-only strings next to the figures they describe: QtyText, TaxText, RoundedAmountText and RoundoffText. A format string in the view can fix the number of decimals, but it is a poor place to choose between "up" and "down" or to add two properties. Converters would do it too, at the cost of several small classes for one row. This class already owns the values and the notifications, so the wording belongs here.

The existing properties keep their types and values. That matters because the view model fills them from sums over the body rows and writes Qty, Amount and Weight into the saved bill, where the net value is the unrounded Amount. For that reason I call the new total "Rounded total" and avoid any word that claims to be the net or payable figure. The strings have no setters, so nothing can store a caption by accident.

Taking Amount 12.50 with Roundoff 0.50, the class today gives those two decimals and no more. With the new properties it also gives "Rounded up by 0.50" and "Rounded total 13.00". For Amount 12.49 with Roundoff -0.49, the strings are "Rounded down by 0.49" and "Rounded total 12.00". I drop the minus sign in the round-off text because the word already carries it, and "down by -0.49" would read as a double negative.

Zero needs its own wording. If Roundoff is zero, "Rounded up by 0.00" is silly, so the text becomes "No round-off" and the total's caption shortens to "Total". The decision has to use the value as it will be displayed, at two decimals. Suppose Amount is 12.999 and Roundoff is 0.001: testing the raw value would print "Rounded up by 0.00", while testing the two-decimal value prints "No round-off" and "Total 13.00". Both strings share one helper for this, so their captions cannot disagree.

For the tax I prefer "Tax 18.00 (SGST 9.00, CGST 9.00)" to an equation. Each figure is formatted separately, so halves of 1.125 display as 1.13 each while their sum displays as 2.25. Written with a plus and an equals sign, that would look like an arithmetic mistake; written as a total with its parts, it is ordinary display rounding. "No tax" appears only when both halves are zero, which I test separately so that opposite signs cannot cancel into a false statement.

Quantity gets the usual plural care: 0 gives "No items", 1 gives "1 item" and 3 gives "3 items". Weight stays out of this, because nothing in the class states its unit and I do not want to guess one in text an operator reads. Money and large quantities use the standard number formats, which follow the current culture, so digit grouping matches the machine's regional settings. I add no currency symbol, since that would be a new claim on the screen.

A computed property is only useful in a bound view if it announces itself, and this is where the real care goes. The notification for a figure has to be followed by one for each string built from it. I route the strings through the same FirePropertyChanges method, so they get the same subscriber check. None of the text names maps to further notifications and none equals "Amount", so the recursion stops after one step and the rounding is never triggered by a caption.

Order matters for Amount. Its notification is raised first and the round-off recalculation follows. If RoundedAmountText were announced before the recalculation, a listener would read the new Amount against the old Roundoff and briefly show a wrong total. So the text notification comes after it. When the recalculation sets Roundoff, both round-off strings are announced at that point, and the total is announced once more on the Amount path. That repeat looks redundant, but it is needed for the next case.

When the header has no rounding type, Roundoff keeps its previous value and no Roundoff notification arrives. Without the announcement tied to Amount itself, the total would go stale on screen. In that state the strings describe the stored Roundoff, whatever it is: they agree with the figure beside them and do not second-guess the rule that keeps it. Similarly, recalculation on Amount runs only while there is a subscriber, and I leave that alone. Changing either would alter results, which is not what is wanted here.

Two things outside the class still have to be checked. Anything listening to this object's notifications will now receive four extra property names; a handler that matches on known names is unaffected. And if the totals grid generates its columns from the properties, the strings would turn up as extra columns, so the view should probably list its columns explicitly. The view also has to bind to the new strings before an operator sees them. While a refresh assigns SGST and then CGST, the tax text is announced twice and is right after the second.

Tests should pin the exact strings under a fixed culture: quantities 0, 1 and 3; tax with both halves zero, one zero and neither; round-off at 0.50, -0.49, 0 and 0.001. A second group should record notifications. Setting Amount with no rounding type must still announce RoundedAmountText, and with a rounding type the value read at the last announcement must use the new Roundoff. Setting Qty should announce Qty and then QtyText, and nothing about rounding.

@@ -3,6 +3,8 @@
  * raises a change notification from each setter. Setting Amount recomputes Roundoff from the
  * rounding type chosen on the view model's header data, but only while PropertyChanged has a
  * subscriber. The header also calls the same method when its rounding type changes.
+ * The read-only properties ending in Text word the quantity, tax, round-off and total for display,
+ * and are notified after the figures they are built from.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +30,38 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
                     // Only Amount triggers the recalculation. Setting Roundoff raises its own
-                    // notification but does not come back here, so there is no loop.
+                    // notification and those of its texts, and none of them recalculates again.
                     if (propertyName.Equals("Amount"))
                     {
                         RoundoffCalculationUsingRoundoffType();
                     }
-                }
+
+                    // After the recalculation, so that the texts are read with the new Roundoff.
+                    FireTextChanges(propertyName);
+                }
+            }
+        }
+
+        // Notifies the display texts built from the given figure. The texts have no case of their own.
+        private void FireTextChanges(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Qty":
+                    FirePropertyChanges("QtyText");
+                    break;
+                case "SGST":
+                case "CGST":
+                    FirePropertyChanges("TaxText");
+                    break;
+                case "Amount":
+                    // Needed even after the recalculation, which may leave Roundoff unset.
+                    FirePropertyChanges("RoundedAmountText");
+                    break;
+                case "Roundoff":
+                    FirePropertyChanges("RoundoffText");
+                    FirePropertyChanges("RoundedAmountText");
+                    break;
             }
         }
 
@@ -60,6 +88,19 @@
             set { qty = value; FirePropertyChanges("Qty"); }
         }
 
+        /// <summary>The quantity in words: "No items", "1 item" or "3 items".</summary>
+        public string QtyText
+        {
+            get
+            {
+                if (Qty == 0)
+                {
+                    return "No items";
+                }
+                return Qty == 1 ? "1 item" : Qty.ToString("N0") + " items";
+            }
+        }
+
         public decimal AssVal
         {
             get { return assVal; }
@@ -78,16 +119,73 @@
             set { cGST = value; FirePropertyChanges("CGST"); }
         }
 
+        /// <summary>The tax with its two parts, such as "Tax 18.00 (SGST 9.00, CGST 9.00)".</summary>
+        public string TaxText
+        {
+            get
+            {
+                if (SGST == decimal.Zero && CGST == decimal.Zero)
+                {
+                    return "No tax";
+                }
+                return string.Format("Tax {0} (SGST {1}, CGST {2})",
+                    FormatMoney(SGST + CGST), FormatMoney(SGST), FormatMoney(CGST));
+            }
+        }
+
         public decimal Amount
         {
             get { return amount; }
             set { amount = value; FirePropertyChanges("Amount"); }
         }
 
+        /// <summary>
+        /// Amount and Roundoff together, such as "Rounded total 13.00", or "Total 12.00" when there
+        /// is no round-off to show.
+        /// </summary>
+        public string RoundedAmountText
+        {
+            get
+            {
+                string caption = RoundoffToShow() == decimal.Zero ? "Total " : "Rounded total ";
+                return caption + FormatMoney(Amount + Roundoff);
+            }
+        }
+
         public decimal Roundoff
         {
             get { return roundoff; }
             set { roundoff = value; FirePropertyChanges("Roundoff"); }
+        }
+
+        /// <summary>
+        /// The round-off with its direction: "Rounded up by 0.50", "Rounded down by 0.49" or
+        /// "No round-off".
+        /// </summary>
+        public string RoundoffText
+        {
+            get
+            {
+                decimal shown = RoundoffToShow();
+                if (shown == decimal.Zero)
+                {
+                    return "No round-off";
+                }
+                return (shown > decimal.Zero ? "Rounded up by " : "Rounded down by ")
+                    + FormatMoney(Math.Abs(shown));
+            }
+        }
+
+        // Roundoff at the two decimals the texts display, so that 0.001 counts as no round-off.
+        private decimal RoundoffToShow()
+        {
+            return decimal.Round(Roundoff, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Two decimals, with the digit grouping of the current culture.
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString("N2");
         }
 
         /// <summary>
